The piano drum's code says the same things more than once. Releasing every phrase key, starting a sound, turning the drum and showing or hiding it are each spelled out in two places, and the two big moments of the cycle, the end of a play and the end of the rewind countdown, sit buried in the per-frame update. Anyone adjusting one copy can easily miss the other. Each of these should be stated once, and the update should read as a short outline. Sounds, poses, timing, order of effects and everything callers use must stay exactly as they are.

The drum goes through a small cycle: it spins forward, flips and hides at KeyDrumMaxAngle, waits out a countdown, then comes back upright and turns to zero. The code for that cycle is correct as far as I can read it, but it is written out at length. Four small operations appear twice each, and the two transitions that matter most are nested inside the per-frame update, where they hide the shape of the cycle.

The clearest repetition is the nested loop over Phrases and phrase.Keys that calls OnReleased on each key. It stands once at the end of Play and once where RewindTimeLeft has run out. The loops do the same thing in the same order and differ only in indentation. If releasing the keys ever needs an extra step, it has to be put in both, and nothing in either place hints that the other exists.

The sound code has the same problem in a smaller form. Rewind sets pitch to 1f, assigns RewindClip and calls Play on RotateSource; the Play method sets pitch to 0.5f, assigns RotateClip and does the same. The pitch has to be set every time because both sounds go through the one source, so a forgotten pitch line would leak the other sound's value. One method taking the clip and the pitch makes that impossible to forget.

The two callers do differ in one respect that I have to keep. Rewind touches the source only if RewindClip is set, while Play starts RotateClip without asking. If I moved the check into the shared method, Play with no RotateClip would leave the previous clip and pitch on the source instead of replacing them. So the check stays in Rewind and PlayClip does only the three steps that are really common.

Turning the drum is the third pair. Both the Playing and the ReturningToStart branches change CurrentRotation and then write it to KeyDrum.localRotation as an angle about x. The two statements belong together, since a change to the number without the pose would leave the drum lagging behind its own state. TurnKeyDrum takes a signed number of degrees, adds it and applies the pose. The return branch then passes the negated step, and subtracting a float is the same as adding its negation, so the angle follows the same path, give or take last-bit rounding of an intermediate product on some runtimes.

The visibility toggle is the fourth pair, with the long chain through MeshFilter to the renderer written once with false and once with true. I considered a single method taking position, rotation and visibility together, because both transitions set all three. I decide against it: at the end of a play, the hide currently comes after LoadAnimationToBack and Rewind, and folding it into the pose would move it ahead of them. That is probably harmless, but I would have to study what the animation saver does to be sure, and a plain SetKeyDrumVisible avoids the question.

With those in place, the two transitions can get names. FinishPlaying holds what happens when CurrentRotation reaches KeyDrumMaxAngle, and BeginReturnToStart holds what happens when the countdown expires. The conditions that trigger them stay in Update, so a reader sees when each one fires there and what it does elsewhere. I stop short of extracting each whole branch of the switch: the branches become a few lines long, and moving them too would only add indirection.

The end of a play finishes by setting State to DrumState.None and calling RotateSource.Stop(). The public Stop method ends with the same RotateSource.Stop() call, and it probably does no more than clear State before that, which is the one thing I check before leaning on it. Given that, FinishPlaying can simply call Stop, and the idea of halting the drum lives in one place.

There is a quirk here that I preserve on purpose. Rewind starts RewindClip on RotateSource, and a few statements later the same source is stopped, so at the natural end of a play the rewind sound is cut off at once. It may not be what anyone wants, but changing what the player hears is a separate decision from tidying. Since calling Stop as the last step could look like an oversight, I state the effect in a comment there, so the next person knows the order matters.

To check the end of a play, take KeyDrumMaxAngle 90, PlaySpeed 30, RewindTime 3, a frame of 0.5 s and CurrentRotation at 75. Today the branch adds 15, reaches 90, passes the >= test, places the drum at (0, 8, -4) with rotation (-90, 0, -180), and Rewind followed by the extra second leaves RewindTimeLeft at 4. The countdown further down then spends the same frame and takes it to 3.5. With the new code TurnKeyDrum(15) gives 90, the same test calls FinishPlaying, the pose and the 4 are the same, and the countdown still runs afterwards and gives 3.5.

The other end works out equally. With RewindTimeLeft at 0.5 and another 0.5 s frame, the present code reaches 0, releases the keys, puts the drum at (0, 3.31, -3.85) with no rotation, shows it and sets ReturningToStart, leaving CurrentRotation at 90. The next frame takes off 90 / 3 * 0.5 = 15 and poses the drum at 75. BeginReturnToStart performs those steps in that order and also leaves CurrentRotation alone, and TurnKeyDrum(-15) gives the same 75. The comment explaining why the angle is kept moves along with the pose it explains.

The edge cases sit in the comparisons, and none of those change. A frame that overshoots the maximum still flips the drum at -KeyDrumMaxAngle and not at the overshot angle, while CurrentRotation keeps the overshoot for the way back. A return step that goes below zero still poses the drum slightly negative before State goes to None, because the pose is written before the test in both versions. A RewindTime of zero still divides by zero in the return step as it does now; I do not treat that here.

For callers nothing moves. PuzzleItemPiano calls Play, Rewind, Stop and SetKeyDrumConnected and reads Phrases, PlaySpeed, KeyDrumAnimation and KeyDrumAnimName, and all of those keep their names and signatures. The new methods are private and introduce no fields, so there is nothing new for the inspector to serialize and no scene setup to revisit. I also keep their names clear of the message names Unity calls on a MonoBehaviour, so the engine does not start invoking one by accident.

A test worth having would pin the behaviour across the two transitions and not the helpers themselves. Drive the drum past its maximum angle and assert that the renderer is disabled and the source is not playing; let the countdown expire and assert that every key in every phrase is released, the renderer is enabled and the drum is upright; then let it turn back and assert it stops. Another check on Play would confirm the source has RotateClip at pitch 0.5 after an earlier Rewind left it at 1. All of these should hold equally before and after the change, which is the point of it.

@@ -64,9 +64,7 @@
 		
 		if (RewindClip)
 		{
-			RotateSource.pitch = 1f;
-			RotateSource.clip = RewindClip;
-			RotateSource.Play();
+			PlayClip(RewindClip, 1f);
 		}
 	}
 	
@@ -76,20 +74,12 @@
 		// Each play starts from zero, so the drum reaches KeyDrumMaxAngle after KeyDrumMaxAngle /
 		// PlaySpeed seconds, e.g. 180 / 30 = 6 s.
 		CurrentRotation = 0f;
-		RotateSource.pitch = 0.5f;
-		RotateSource.clip = RotateClip;
-		RotateSource.Play();
+		PlayClip(RotateClip, 0.5f);
 		
 		// save off current drum position
 		KeyDrumAnimation.LoadAnimationToFront(KeyDrumAnimName);
 		
-		foreach (Phrase phrase in Phrases)
-		{
-            foreach (PianoKey key in phrase.Keys)
-            {
-				key.OnReleased();
-            }
-		}		
+		ReleaseAllKeys();
 	}
 	
 	public void SetKeyDrumConnected()
@@ -106,6 +96,70 @@
 		RotateSource.Stop();
 	}
 	
+	// Both drum sounds share one audio source, so the pitch is set along with every clip; otherwise
+	// a clip would play at the pitch the other one left behind.
+	private void PlayClip(AudioClip clip, float pitch)
+	{
+		RotateSource.pitch = pitch;
+		RotateSource.clip = clip;
+		RotateSource.Play();
+	}
+	
+	private void ReleaseAllKeys()
+	{
+		foreach (Phrase phrase in Phrases)
+		{
+			foreach (PianoKey key in phrase.Keys)
+			{
+				key.OnReleased();
+			}
+		}
+	}
+	
+	// Adds degrees (negative to turn back) to CurrentRotation and poses the drum at the result.
+	private void TurnKeyDrum(float degrees)
+	{
+		CurrentRotation += degrees;
+		KeyDrum.localRotation = Quaternion.Euler(CurrentRotation, 0f, 0f);
+	}
+	
+	private void SetKeyDrumVisible(bool visible)
+	{
+		KeyDrum.GetComponent<MeshFilter>().renderer.enabled = visible;
+	}
+	
+	private void FinishPlaying()
+	{
+		// turn the drum upside down
+		KeyDrum.localPosition = new Vector3(0f, 8f, -4f);
+		KeyDrum.localRotation = Quaternion.Euler(-KeyDrumMaxAngle, 0f, -180f);
+		KeyDrumAnimation.LoadAnimationToBack(KeyDrumAnimName);
+		
+		// add one second to the rewind so there's time to play
+		Rewind();
+		RewindTimeLeft += 1;
+		
+		// hide the drum shaft so it doesn't move off the bottom of the screen
+		SetKeyDrumVisible(false);
+		
+		// stop the drum; this also cuts off the clip Rewind has just started, since both sounds
+		// share one source
+		Stop();
+	}
+	
+	private void BeginReturnToStart()
+	{
+		ReleaseAllKeys();
+		
+		// CurrentRotation is kept, so the next ReturningToStart frame turns the now
+		// upright drum from the angle it reached back down to zero.
+		KeyDrum.localPosition = new Vector3(0f, 3.31f, -3.85f);
+		KeyDrum.localRotation = Quaternion.Euler(0f, 0f, 0f);
+		SetKeyDrumVisible(true);
+		
+		State = DrumState.ReturningToStart;
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{
@@ -113,26 +167,11 @@
 		{
 		case DrumState.Playing:
         {
-			CurrentRotation += PlaySpeed * Time.deltaTime;
-			KeyDrum.localRotation = Quaternion.Euler(CurrentRotation, 0f, 0f);
+			TurnKeyDrum(PlaySpeed * Time.deltaTime);
 
 			if (CurrentRotation >= KeyDrumMaxAngle)
 			{
-				// turn the drum upside down
-				KeyDrum.localPosition = new Vector3(0f, 8f, -4f);
-				KeyDrum.localRotation = Quaternion.Euler(-KeyDrumMaxAngle, 0f, -180f);
-				KeyDrumAnimation.LoadAnimationToBack(KeyDrumAnimName);
-
-				// add one second to the rewind so there's time to play
-				Rewind();
-				RewindTimeLeft += 1;
-				
-				// hide the drum shaft so it doesn't move off the bottom of the screen
-				KeyDrum.GetComponent<MeshFilter>().renderer.enabled =  false;								
-				
-				// stop the drum
-				State = DrumState.None;
-				RotateSource.Stop();
+				FinishPlaying();
 			}
             break;
 		}
@@ -140,8 +179,7 @@
 		{
 			// The turn back runs at KeyDrumMaxAngle / RewindTime degrees per second, so from the
 			// full angle it takes RewindTime seconds: 90° over 3 s is 30° per second.
-			CurrentRotation -= (KeyDrumMaxAngle / RewindTime) * Time.deltaTime;
-			KeyDrum.localRotation = Quaternion.Euler(CurrentRotation, 0f, 0f);
+			TurnKeyDrum(-(KeyDrumMaxAngle / RewindTime) * Time.deltaTime);
 			if (CurrentRotation <= 0f)
 			{
 				State = DrumState.None;
@@ -155,21 +193,7 @@
 			RewindTimeLeft -= Time.deltaTime;
 			if (RewindTimeLeft <= 0f)
 			{
-				foreach (Phrase phrase in Phrases)
-				{
-		            foreach (PianoKey key in phrase.Keys)
-		            {
-						key.OnReleased();
-		            }
-				}
-				
-				// CurrentRotation is kept, so the next ReturningToStart frame turns the now
-				// upright drum from the angle it reached back down to zero.
-				KeyDrum.localPosition = new Vector3(0f, 3.31f, -3.85f);
-				KeyDrum.localRotation = Quaternion.Euler(0f, 0f, 0f);
-				KeyDrum.GetComponent<MeshFilter>().renderer.enabled =  true;
-				
-				State = DrumState.ReturningToStart;
+				BeginReturnToStart();
 			}
 		}		
 	}
